The tray icon's status is only readable in its tooltip, which is limited to 63 characters including the program title. A longer status is cut off with an ellipsis, and while the window is hidden there is nowhere else to read the rest.

The tray menu should show the complete current status above its two existing entries, set apart from them, readable but not clickable, with long text spread over several lines. With no status, the menu should look as it does today. A menu that is already open must not shift under the pointer. The tooltip stays as it is.

UpdateStatus is the only way a status reaches the tray, and it writes to one place, the tooltip. The text is the title, a separator and the trimmed status, and anything over MaximumToolTipLength is cut to 62 characters plus an ellipsis. The title takes 13 characters and the separator 3, so a status has room for 47 characters before it starts losing its end.

A status of 60 characters without spaces shows the problem. The combined text is 76 characters, so the tooltip keeps the title, the separator and the first 46 characters of the status, then the ellipsis. The last 14 characters are dropped and are not kept anywhere in the controller. Someone who has closed the window to leave monitoring running has to open it again to read them, which defeats much of the purpose of a status in the tray.

The limit belongs to NotifyIcon, as the comment beside the cut says, so making the tooltip longer is not an option. Dropping the title would win 16 characters and only move the problem, and it would change a text people already see. A balloon on every status change would interrupt the user. The context menu is the natural home: it is already attached to the icon, it opens on request, and it has no such tight limit on its text.

I put the status at the top of the menu as disabled entries followed by a separator. Disabled entries can be read but do nothing when clicked, so nobody mistakes them for commands. The open and exit entries keep their captions, callbacks and order. With an empty or blank status I insert neither lines nor separator, so the menu then holds just the two entries it has now.

One very wide entry would be awkward, so the text is wrapped at 40 characters, one entry per line. The wrap prefers the last space at or before the limit, which keeps a number and its unit from being split when there is a space to use. A space in the first half of the line is ignored, because text written largely without spaces would otherwise produce a stubby first line. In that case the cut falls at 40, or at 39 if the fortieth character is the first half of a surrogate pair, so no character is torn in two.

With the new lines, the same 60-character status gives one entry of 40 characters, one of 20, and the separator, while the tooltip is exactly what it was. A 50-character status whose only space is at index 36 gives lines of 36 and 13 characters, with the space itself trimmed away at the break. Line breaks inside a status become spaces before wrapping, so each entry stays a single line.

Menu text has one trap that the tooltip code does not deal with: a menu item takes a single ampersand as an access key marker and does not draw it. A status of "A & B" would therefore lose its ampersand in the menu. I double ampersands on the way into the entry, after wrapping, so the doubling neither counts towards the line length nor gets split across two lines.

Timing needs more care. Filling the status entries in the menu's Opening event looks simplest, but as far as I know the position of a tray menu is worked out from its size before that event runs, so a menu that grows there can end up in the wrong place. I refresh the entries when the status arrives instead, so the size is settled beforehand. If the menu is open at that moment, adding or removing lines could push the exit entry under a pointer that was aiming at something else. UpdateStatus therefore only remembers the text while the menu is visible, and the Closed handler brings the entries up to date afterwards. An open menu is a snapshot, and the tooltip still follows every update.

A monitoring status may well be sent repeatedly with the same text, so the refresh compares the remembered status with the one the entries already show and returns early if they match. The same check makes the Closed handler harmless when nothing has changed. When the text does differ, the old entries are removed from the menu and disposed before new ones go in, so they do not pile up over a long background session.

The constructor and UpdateStatus keep their signatures. The main window keeps a single controller in a field and creates it on first use, so it needs no change. The entries are Windows Forms objects and should be touched only on the thread that owns the menu. The main window probably calls UpdateStatus from its UI thread already, but that is worth checking, since setting the tooltip alone may have been more forgiving. The comments describing a two-item menu would become false, so they change as well.

Tests should pin down the wrapping first: empty text gives no lines, exactly 40 characters give one, 41 without spaces give two, and a surrogate pair across the limit stays whole. Then the menu: a status followed by a blank one must leave only the original two entries, and several different statuses in a row must leave just the lines of the last. An update while the menu is open should leave its entries alone until it closes. The tooltip for the 60-character status should still be 63 characters long.

@@ -1,9 +1,10 @@
 /*
- * Hosts the tray icon and its two-item menu, wired to the callbacks given at construction.
- * UpdateStatus rewrites the tooltip, and ShowBackgroundRunningNotice shows a balloon whose click
- * also shows the window. Dispose hides the icon, then releases the menu, the NotifyIcon and any
- * extracted icon.
+ * Hosts the tray icon and its menu, wired to the callbacks given at construction. UpdateStatus
+ * rewrites the tooltip and the status lines at the top of the menu, and
+ * ShowBackgroundRunningNotice shows a balloon whose click also shows the window. Dispose hides the
+ * icon, then releases the menu, the NotifyIcon and any extracted icon.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The notification-area icon shown while monitoring continues with the window hidden: a click
-/// shows the window again, the menu offers "open" and "exit".
+/// shows the window again, the menu shows the full status and offers "open" and "exit".
 /// </summary>
 internal sealed class SystemTrayController : IDisposable
 {
@@ -20,8 +21,13 @@
     /// exactly 63.
     /// </summary>
     private const int MaximumToolTipLength = 63;
+    private const int MaximumMenuLineLength = 40;
     private const string Title = "Lanlemex 噪音监测";
 
+    private readonly ContextMenuStrip _menu;
+    private readonly List<ToolStripItem> _statusItems = new();
+    private string _statusText = string.Empty;
+    private string _shownStatusText = string.Empty;
     private readonly NotifyIcon _notifyIcon;
     /// <summary>
     /// Holds the icon extracted from the executable; it stays null when extraction failed, and the
@@ -35,14 +41,16 @@
         ArgumentNullException.ThrowIfNull(exitApplication);
 
         _ownedIcon = TryLoadProgramIcon();
-        var menu = new ContextMenuStrip();
-        menu.Items.Add("打开噪音监测", null, (_, _) => showWindow());
-        menu.Items.Add("退出", null, (_, _) => exitApplication());
+        _menu = new ContextMenuStrip();
+        _menu.Items.Add("打开噪音监测", null, (_, _) => showWindow());
+        _menu.Items.Add("退出", null, (_, _) => exitApplication());
+        // A status that arrived while the menu was open is applied once it has closed.
+        _menu.Closed += (_, _) => RefreshStatusItems();
         _notifyIcon = new NotifyIcon
         {
             Icon = _ownedIcon ?? SystemIcons.Application,
             Text = Title,
-            ContextMenuStrip = menu,
+            ContextMenuStrip = _menu,
             Visible = true
         };
         _notifyIcon.MouseClick += (_, e) =>
@@ -58,9 +66,15 @@
 
     public void UpdateStatus(string statusText)
     {
-        var text = string.IsNullOrWhiteSpace(statusText) ? Title : Title + " · " + statusText.Trim();
+        _statusText = string.IsNullOrWhiteSpace(statusText) ? string.Empty : statusText.Trim();
+        var text = _statusText.Length == 0 ? Title : Title + " · " + _statusText;
         // NotifyIcon rejects tooltips longer than its limit, so the status is shortened.
         _notifyIcon.Text = text.Length <= MaximumToolTipLength ? text : text[..(MaximumToolTipLength - 1)] + "…";
+        // An open menu is left alone so that its entries do not move under the pointer.
+        if (!_menu.Visible)
+        {
+            RefreshStatusItems();
+        }
     }
 
     public void ShowBackgroundRunningNotice()
@@ -83,6 +97,56 @@
         _ownedIcon?.Dispose();
     }
 
+    /// <summary>
+    /// Rebuilds the disabled status lines and their separator above the "open" and "exit" entries.
+    /// </summary>
+    private void RefreshStatusItems()
+    {
+        if (_shownStatusText == _statusText)
+        {
+            return;
+        }
+        _shownStatusText = _statusText;
+        foreach (var item in _statusItems)
+        {
+            _menu.Items.Remove(item);
+            item.Dispose();
+        }
+        _statusItems.Clear();
+        foreach (var line in SplitIntoMenuLines(_statusText.ReplaceLineEndings(" ")))
+        {
+            // A single ampersand would be taken as an access key marker and not be drawn.
+            _statusItems.Add(new ToolStripMenuItem(line.Replace("&", "&&")) { Enabled = false });
+        }
+        if (_statusItems.Count > 0)
+        {
+            _statusItems.Add(new ToolStripSeparator());
+        }
+        for (var index = 0; index < _statusItems.Count; index++)
+        {
+            _menu.Items.Insert(index, _statusItems[index]);
+        }
+    }
+
+    private static IEnumerable<string> SplitIntoMenuLines(string text)
+    {
+        while (text.Length > MaximumMenuLineLength)
+        {
+            var cut = text.LastIndexOf(' ', MaximumMenuLineLength);
+            if (cut < MaximumMenuLineLength / 2)
+            {
+                // Without a space late in the line the limit decides, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(text[MaximumMenuLineLength - 1]) ? MaximumMenuLineLength - 1 : MaximumMenuLineLength;
+            }
+            yield return text[..cut].TrimEnd();
+            text = text[cut..].TrimStart();
+        }
+        if (text.Length > 0)
+        {
+            yield return text;
+        }
+    }
+
     private static Icon? TryLoadProgramIcon()
     {
         try
